The text for the peer choice reads "Peer", "Not a peer" or "No choice made". The first two sound like a report on whether a peer is running, when they only say what was chosen. The third does not say which choice is meant.

Reword all three so that each reads as a choice about being a peer. Which choice gets which text must stay as it is. The start, stop and do-nothing peer actions should also carry documentation that keeps choosing apart from running, and says when an action has no effect. Their behaviour must not change.

The peer choice is turned into words by a switch on choice.Tag. Tag 1 gives "Peer", tag 2 gives "Not a peer", and everything else gives "No choice made". The mapping itself is sound. The weakness is in the words, because the first two are bare nouns. Someone who reads "Peer" beside a setting can fairly take it to mean that this machine is a peer at the moment.

That reading is wrong in a way that matters, because choosing and running are handled separately. Starting goes through rallaTraInfo.startPeer and stopping goes through rallaTraInfo.stopPeer, and neither of those Invoke methods takes or inspects a RallaTraPeerChoiceState. So the peer can probably be stopped while the choice still says yes. The label would then say "Peer" about something that is not running. A label that names the choice stays true in that situation.

I want wording that cannot be mistaken for a status. "Chose to be a peer" and "Chose not to be a peer" are both in the past tense and both about a decision. For the remaining case I keep the familiar opening and finish the thought: "No choice made about being a peer". Each text then makes sense alone, without a heading next to it to supply the subject.

Concretely, a choice with tag 1 gives "Peer" today and will give "Chose to be a peer". A choice with tag 2 gives "Not a peer" today and will give "Chose not to be a peer". A choice with tag 0 falls to the default branch today and reads "No choice made"; it will still fall there and read "No choice made about being a peer". A tag such as 3, if one is ever introduced, takes that same default branch before and after.

I considered giving unknown tags a text of their own, so that a future case would not pass for an unmade choice. The comment above the switch already states that falling back is intended, and nothing in the switch says which tag stands for the unmade choice. Splitting the default would mean guessing that number, so I leave the branches and that comment alone. Another route would be to show the running state next to the choice, but this method receives only the choice and has nothing to ask about a running peer.

The same confusion can catch whoever maintains the actions. The methods that start and stop the peer have no explanation at all, and their names do not say that the choice is left out of it. I document both Invoke methods, each saying that it acts on the peer itself and does not look at the choice. The stop action deserves one extra sentence, since stopping is the easier one to confuse with having chosen not to be a peer.

The three do-nothing actions need a note for a different reason. When there is no RallaTraInfo, the program hands out NoAddPeer.Instance and NoRemovePeer.Instance in place of the real start and stop actions, and NoAction.Instance in place of choosePeer. Each simply returns null, so a request made through them has no effect and nothing reports that. NoAction is the least clear of the three, because its name does not mention peers. I put these notes on the Instance fields rather than on the classes, since the field is what the surrounding program refers to and so it is where an editor tooltip helps.

I keep the documentation in the XML form so that tooling can pick it up, and I link the related members with cref so that a later rename is easier to follow. The remarks stick to what the members do. I avoid promising what startPeer or stopPeer do once called, because that belongs to whoever supplies them. None of this affects execution: the calls, the null returns and the shared instances stay the same.

The one visible risk is the changed strings. If some other code compares the result with "Peer" or uses it as a key, it would stop matching, so that has to be checked before this goes in. The longer texts also need more width wherever they are displayed, and a heading such as a peer label may end up repeating the word. To discourage comparisons from now on, the documentation says the text is meant for reading and that code should look at the tag.

A test should pin the three texts to their tags: tag 1, tag 2, and the unmade choice through the default branch. It is worth asserting the exact strings, because the negative and the positive differ by a single word and a swap would be easy to miss in review. The action notes need no test of their own; a build that generates documentation is enough to show that the cref links resolve.

@@ -174,6 +174,13 @@
                 this.rallaTraInfo = rallaTraInfo;
             }
 
+            /// <summary>
+            /// Starts the peer through startPeer.
+            /// </summary>
+            /// <remarks>
+            /// Acts on the peer itself. What was chosen about being a peer is not looked at here;
+            /// <see cref="DescribePeerChoice"/> gives the text for that choice.
+            /// </remarks>
             public override Unit Invoke(Unit unitVar0)
             {
                 return rallaTraInfo.startPeer.Invoke(null);
@@ -192,6 +199,13 @@
                 return null;
             }
 
+            /// <summary>
+            /// Takes the place of <see cref="AddPeer"/> when there is no RallaTraInfo.
+            /// </summary>
+            /// <remarks>
+            /// Callers always get an action they can invoke, so they need no check of their own.
+            /// No peer is started, and nothing reports that the request had no effect.
+            /// </remarks>
             internal static readonly NoAddPeer Instance = new NoAddPeer();
         }
 
@@ -205,6 +219,14 @@
                 this.rallaTraInfo = rallaTraInfo;
             }
 
+            /// <summary>
+            /// Stops the peer through stopPeer.
+            /// </summary>
+            /// <remarks>
+            /// Acts on the peer itself. Stopping it is not the same as choosing not to be a peer:
+            /// the choice is not looked at here, so its text from
+            /// <see cref="DescribePeerChoice"/> says nothing about whether a peer is running.
+            /// </remarks>
             public override Unit Invoke(Unit unitVar0)
             {
                 return rallaTraInfo.stopPeer.Invoke(null);
@@ -223,6 +245,13 @@
                 return null;
             }
 
+            /// <summary>
+            /// Takes the place of <see cref="RemovePeer"/> when there is no RallaTraInfo.
+            /// </summary>
+            /// <remarks>
+            /// The counterpart of <see cref="NoAddPeer"/>: no peer is stopped, and nothing reports
+            /// that the request had no effect.
+            /// </remarks>
             internal static readonly NoRemovePeer Instance = new NoRemovePeer();
         }
 
@@ -301,6 +330,14 @@
             {
             }
 
+            /// <summary>
+            /// Gives the text for what was chosen about being a peer.
+            /// </summary>
+            /// <remarks>
+            /// The text names the choice, not whether a peer is running: <see cref="AddPeer"/> and
+            /// <see cref="RemovePeer"/> start and stop the peer without looking at the choice.
+            /// It is meant for people to read; code should look at the tag instead.
+            /// </remarks>
             public override string Invoke(RallaTraPeerChoiceState choice)
             {
                 // Tags 1 and 2 are the two explicit choices; every other tag, including any case
@@ -308,11 +345,11 @@
                 switch (choice.Tag)
                 {
                     case 1:
-                        return "Peer";
+                        return "Chose to be a peer";
                     case 2:
-                        return "Not a peer";
+                        return "Chose not to be a peer";
                     default:
-                        return "No choice made";
+                        return "No choice made about being a peer";
                 }
             }
 
@@ -331,6 +368,14 @@
                 return null;
             }
 
+            /// <summary>
+            /// Takes the place of the choosePeer action when there is no RallaTraInfo.
+            /// </summary>
+            /// <remarks>
+            /// The name is general, but it belongs with <see cref="NoAddPeer"/> and
+            /// <see cref="NoRemovePeer"/>: together they cover choosing, starting and stopping.
+            /// Invoking it makes no choice, and nothing reports that.
+            /// </remarks>
             internal static readonly NoAction Instance = new NoAction();
         }
 
